File downloads and string requests each carry their own copy of the same bookkeeping: refusing a state object already in use, recording the running client, and forgetting it once the request ends. The copies can drift apart, and a mistake in either could leave a key blocked or a request impossible to cancel. Keep these rules in one place, with results, exceptions and messages unchanged for callers.

DownloadFileAsync and ExecuteGetStringAsync both look up userState in activeDownloaders, throw ArgumentException if it is there, create a MyWebClient, add it inside a try, await one WebClient call and remove the key in a finally. The only real differences are the awaited call, the progress subscription for files, and whether a string comes back. Even the exception text is the same sentence, written once as a single literal and once as two joined pieces. Only the file path explains why the removal sits in a finally block, so someone reading the string path has to work that out again.

The order of these steps matters more than it looks. The duplicate check has to stay outside the try. If it moved inside, a rejected second request would reach the finally and remove the entry belonging to the first request, which would still be running but could no longer be found by its key. That is a good reason to write the sequence once, with a comment on that point. I put it in a private RunRegisteredAsync that takes the key, the client and a delegate that starts the request.

A smaller step would be to share only the check and the Add, but then each method would still need its own try and finally, and the half that frees the key would stay duplicated. A generic helper returning a value suits the string request but not DownloadFileTaskAsync, which returns a plain Task, so the file path would have to invent a dummy result. I prefer a Func<Task> and let the string path store its response in a local that the lambda assigns. That local is read only after the await completes successfully; on failure the exception leaves the method before the return.

Take the key "update" with a file download pending. A second download with "update" fails the ContainsKey test today and gives ArgumentException with "Invalid argument userState. Such http handler is already registered."; the new lines give the same exception and text, and the first entry stays in the dictionary. If the first download then fails, the finally removes "update" and the original exception goes on to the awaiting caller, as now. The delegate is invoked inside the try, so an exception thrown while the request is being started also frees the key. One small internal difference is that a duplicate call now constructs a client before being refused; no request is started on it, so the caller sees nothing new.

A test should pin down three things for both kinds of request: a duplicate key is refused while the first request remains registered, a failed request leaves its key reusable, and a successful string request returns the body it received. The duplicate case deserves the most care, because an overly broad try block would break it without any visible error.

@@ -50,9 +50,6 @@
 
         public async Task DownloadFileAsync(object userState, string downloadUrl, string toFileName) {
             Tracer.WriteInfoLine("HttpHandler: DownloadFileAsync = {0}", downloadUrl);
-            if (activeDownloaders.ContainsKey(userState))
-                throw new ArgumentException("Invalid argument userState. Such http handler is already registered.");
-
             WebClient curDownloader = new MyWebClient(HttpOperation.GetFile);
             curDownloader.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) {
                 // Progress is throttled: an event is raised only when more than 500 ms of tick
@@ -66,15 +63,8 @@
                     ServiceManager.SyncInvoke.Invoke(DownloadProgress, new object[] { this, args });
                 }
             };
-            try {
-                activeDownloaders.Add(userState, curDownloader);
-                await curDownloader.DownloadFileTaskAsync(downloadUrl, toFileName);
-            }
-            finally {
-                // Removal runs on success, failure and cancellation alike, so a failed download
-                // does not leave its key blocked.
-                activeDownloaders.Remove(userState);
-            }
+            await RunRegisteredAsync(userState, curDownloader,
+                () => curDownloader.DownloadFileTaskAsync(downloadUrl, toFileName));
         }
         public void CancelAsync(object userState) {
             WebClient curDownloader;
@@ -88,16 +78,30 @@
         async Task<string> ExecuteGetStringAsync(Uri uri, 
                                                    object userState, 
                                                    HttpOperation operation) {
-            if (activeDownloaders.ContainsKey(userState)) {
-                  throw new ArgumentException("Invalid argument userState. " +
-                    "Such http handler is already registered.");
-            }
             WebClient curDownloader = new MyWebClient(operation);
+            string response = null;
+            await RunRegisteredAsync(userState, curDownloader, async () => {
+                response = await curDownloader.DownloadStringTaskAsync(uri);
+            });
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps the client registered under userState for as long as the request runs.
+        /// </summary>
+        async Task RunRegisteredAsync(object userState, WebClient downloader, Func<Task> request) {
+            // The check stays outside the try block: a rejected duplicate must not remove the
+            // entry of the request that already owns the key.
+            if (activeDownloaders.ContainsKey(userState))
+                throw new ArgumentException("Invalid argument userState. Such http handler is already registered.");
+
             try {
-                activeDownloaders.Add(userState, curDownloader);
-                return await curDownloader.DownloadStringTaskAsync(uri);
+                activeDownloaders.Add(userState, downloader);
+                await request();
             }
             finally {
+                // Removal runs on success, failure and cancellation alike, so a failed request
+                // does not leave its key blocked.
                 activeDownloaders.Remove(userState);
             }
         }
